The container holds the section, page and column break definitions as three separate properties, and any of them may still be null. Code that has to treat breaks as a group, such as the table cell copying, must fetch each one and allow for the missing ones itself. Let callers get all break definitions set so far in one go, without nulls and in a fixed order, and ask whether a given definition is a break. The documentation of the three properties should say that they can be null. The existing properties and setters must keep working as they do.

The container keeps SectionBreakAttributeDef, PageBreakAttributeDef and ColumnBreakAttributeDef as independent auto-properties with private setters. ColumnBreakAttributeDef only gets a value through SetColumnBreakAttributeDef, which is a plain assignment, and the other two follow the same pattern. Nothing ties the three together, although they share a role: each marks a kind of break. The table cell copying reads all three one after another, so there is at least one place where they are wanted as a group.

The awkward part is that each one can be absent. The table layout datatype sets the page and section definitions only when they are still null, and the table borders datatype does the same for the column definition. A schema that lacks one of these datatypes therefore probably leaves the matching property null for good. The summaries for section and page say nothing about that. The column summary does mention null, but it also claims that no datatype sets the value, which does not agree with what the borders datatype does.

The null matters most when someone asks whether a definition is a break. Suppose the section and page definitions are set to objects S and P and the column one is not set. Today the three properties give S, P and null. A caller that holds no definition and compares its null with ColumnBreakAttributeDef gets a match, and so treats nothing at all as a column break. Every caller has to remember to rule that out, and the container is the natural place to settle it once.

I add a BreakAttributeDefs property that yields the definitions that are set, in the order section, page, column, and an IsBreakAttributeDef method that walks it. In the example, the property yields S and then P, with no third item. IsBreakAttributeDef returns true for P and false for null, because null is never among the items. Before any break is set the sequence is empty and the method returns false for everything. Once the column definition is set to C, the same property yields S, P and C.

The other design I consider is a private list that the setters fill. That would hold the same facts twice. SetColumnBreakAttributeDef accepts any value and can be called again, so a list would need code to drop the earlier definition and to cope with null, and its order would follow the calls unless I sorted it. Reading the three properties at enumeration time avoids all of that, and a replaced definition simply shows up as the new one. The cost is three null checks per walk, which is negligible.

For the comparison I use ReferenceEquals. The container hands out the very objects it was given, so identity is the right question: is this the definition registered as a break? A different AttributeDef that happens to have the same name and namespace gives false. I do not know whether AttributeDef defines its own equality, and ReferenceEquals makes the answer independent of that. If one object were registered for two kinds of break, it would be yielded twice; that seems unlikely, and IsBreakAttributeDef would still answer correctly, so I do not filter duplicates.

The property returns IEnumerable of AttributeDef, so the file needs the import for System.Collections.Generic. Everything else is additive: the three properties keep their names, types and null state, and the column setter keeps its single assignment, so the datatypes that test for null before setting still behave as they do. I reword the three summaries to say that the value is null until it has been set, since that is the condition the new members rest on. I leave moving the cell copying over to the group for later, because it may handle each break differently, and that still has to be checked.

Tests should pin down an empty sequence when no break is set, the fixed order when the setters are called column first, and the omission of a definition that is missing in the middle. For IsBreakAttributeDef they should cover each of the three set definitions, null while one break is unset, and a separate definition with the same name, which must give false. One more case should set a break twice and expect only the later object to count. The setters are internal, so the tests probably need access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenneza.Xpress.SchemaLayoutManager;
 
 namespace XA.Core.SchemaLayoutManager.Attributes
@@ -40,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Gets the section break <see cref="AttributeDef"/>.
+		/// Gets the section break <see cref="AttributeDef"/>, or null until it has been set.
 		/// </summary>
 		public AttributeDef SectionBreakAttributeDef { get; private set; }
 
@@ -54,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Gets the page break <see cref="AttributeDef"/>.
+		/// Gets the page break <see cref="AttributeDef"/>, or null until it has been set.
 		/// </summary>
 		public AttributeDef PageBreakAttributeDef { get; private set; }
 
@@ -68,14 +69,56 @@
 		}
 
 		/// <summary>
-		/// No datatype shown here sets the column-break definition, so this stays null until some
-		/// other code calls SetColumnBreakAttributeDef.
+		/// Gets the column break <see cref="AttributeDef"/>, or null until it has been set.
 		/// </summary>
 		public AttributeDef ColumnBreakAttributeDef { get; private set; }
 
 		internal void SetColumnBreakAttributeDef(AttributeDef def)
 		{
 			ColumnBreakAttributeDef = def;
+		}
+
+		/// <summary>
+		/// Gets the break definitions that are set, in the order section, page, column.
+		/// A break without a definition is left out, so no item is null.
+		/// </summary>
+		public IEnumerable<AttributeDef> BreakAttributeDefs
+		{
+			get
+			{
+				if (SectionBreakAttributeDef != null)
+				{
+					yield return SectionBreakAttributeDef;
+				}
+
+				if (PageBreakAttributeDef != null)
+				{
+					yield return PageBreakAttributeDef;
+				}
+
+				if (ColumnBreakAttributeDef != null)
+				{
+					yield return ColumnBreakAttributeDef;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a definition is one of the <seealso cref="BreakAttributeDefs"/>.
+		/// </summary>
+		/// <param name="def">The <see cref="AttributeDef"/> to look for; null is never a break.</param>
+		/// <returns>True if this very object is set as a break definition.</returns>
+		public bool IsBreakAttributeDef(AttributeDef def)
+		{
+			foreach (var breakDef in BreakAttributeDefs)
+			{
+				if (ReferenceEquals(breakDef, def))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
